Once a marker's countdown has started, nothing can hurry it. The marker snaps to its target only when the timer runs out, and then the burst, pause and fade follow at their fixed pace. A player who has seen the map before has to sit through all of it. Add a public SkipRoot() that callers can use at any point. It should put a waiting marker on its target at once and show it fully, leaving out a burst that has not yet appeared. Before any arrival or countdown it should do nothing. Unskipped timing and looks must not change.

The arrival step sits inside the countdown. Each frame takes Time.deltaTime off _timer, and only when that reaches zero or below does the object move to _targetPos. The same block raises _seq to 10 if it is still lower, which opens the appear sequence. That sequence is driven by _seqLocal: spawn the burst, wait 0.53 s, then fade and shrink the sprite in. All of this state is private and moves forward only with elapsed time, so other code has no way to bring the end closer.

Setting _timer to a tiny value from outside would not be enough, even if it were reachable. It would shorten the wait, but the 0.53 s pause and the fade would still play. Speeding up Time.deltaTime would affect everything else in the scene. What I want is one call that ends the countdown if it is running and then moves the appear sequence to its finished state. SkipRoot() does those two things in that order, so it works whether the marker is still waiting, in the pause, or halfway through the fade.

The position snap and the raising of _seq have to happen identically on both paths, so I move them into a private Arrive() that the countdown and the skip share. The rule that only the first arrival starts the appear sequence moves with them. For a countdown that simply runs out, the same assignments happen in the same order as today: _timer goes to zero, the position becomes _targetPos, and then _alpTimer and _seq are set when _seq is below 10.

For the look, I prefer to reuse the existing fade step instead of writing colour and scale a second time in the skip. The fade values come only from _alpTimer and are clamped at 1, so filling that clock and setting _seqLocal to 10 makes the next frame's pass produce the end state. Today the full length of the fade is implied by the factor 1.0f on bri. I give it a name, APPEAR_TIME, and derive bri from it and alp from bri, so the skip and the fade cannot drift apart if the length is tuned later. The cost is that the finished look arrives on the next pass, at most a frame after the call, which I think is acceptable.

Take a marker with 1.4 s left on _timer and a _targetPos of (-30.12, 16.2, 0). At present it waits 1.4 s, pauses 0.53 s and reaches full brightness after another 1 s, roughly 2.93 s in all. With the skip, it is on that point as soon as the call returns. If the following frame lasts 0.016 s, _alpTimer becomes 1.016, bri is 1.016 and alp is 2.032, and both clamp to 1. An unskipped fade at 0.25 s still gives alp 0.5 and bri 0.25, exactly as the old factors do.

A tween may still be moving the object when the skip comes. Left running, it would pull the marker away from _targetPos on the next frame, so I stop tweens on this transform with DOKill before arriving. DOKill stops every tween targeting that transform, so I should check that nothing else animates it deliberately. It is called only while the countdown is running, so skipping during the pause or fade leaves tweens alone.

The quiet cases matter too. With no countdown and _seq below 10, the method returns without revealing anything, because there has been no arrival to show. If a later countdown is skipped after the marker has already appeared, it snaps to the new target and keeps its finished look. A skip before the burst spawns leaves the burst out, while one already spawned is not touched and probably plays out by itself. Callers that wait for the countdown length by their own clock probably have to cut that wait short when they skip.

A test should pin down a skip during the countdown, one during the pause and one mid-fade, each ending on full alpha and brightness after one more frame, with the position checked right after the first. It should also confirm that a skip before any countdown changes nothing, that calling it twice is harmless, and that an unskipped run keeps its 0.53 s pause and 1 s fade.

@@ -63,6 +63,11 @@
     /// シーケンス
     /// </summary>
     private int _seqLocal;
+
+    /// <summary>
+    /// 出現フェードが完了するまでの時間（秒）
+    /// </summary>
+    private const float APPEAR_TIME = 1.0f;
     //────────────────────────────────────────
     //********************************************************************************
 
@@ -96,19 +101,7 @@
             _timer -= Time.deltaTime;
             if (_timer <= 0)
             {
-                // Clamping to zero ends the countdown so later frames skip this block. The object
-                // is then forced to _targetPos wherever any tween left it.
-                _timer = 0;
-                transform.localPosition = _targetPos;
-                //────────────────────────────────────────
-
-                if (_seq < 10)
-                {
-                    // _seq is not lowered anywhere in this class, so only the first arrival starts
-                    // the appear sequence; later countdowns only snap the position.
-                    _alpTimer = 0;
-                    _seq = 10;
-                }
+                Arrive();
                 //────────────────────────────────────────
             }
         }
@@ -577,6 +570,46 @@
     }
 
 
+    /// <summary>
+    /// 移動待ちと出現演出をスキップする
+    /// </summary>
+    public void SkipRoot()
+    {
+        if (_timer > 0)
+        {
+            // A tween left running would pull the marker off _targetPos again.
+            transform.DOKill();
+            Arrive();
+        }
+
+        // Without an arrival there is nothing to show yet.
+        if (_seq < 10) return;
+
+        // With its clock full, the fade step draws the finished look on the next frame. A burst
+        // that has not been spawned yet is left out.
+        _seqLocal = 10;
+        _alpTimer = APPEAR_TIME;
+    }
+
+    /// <summary>
+    /// 到着処理
+    /// </summary>
+    private void Arrive()
+    {
+        // Clamping to zero ends the countdown. The object is then forced to _targetPos wherever
+        // any tween left it.
+        _timer = 0;
+        transform.localPosition = _targetPos;
+
+        if (_seq < 10)
+        {
+            // _seq is not lowered anywhere in this class, so only the first arrival starts the
+            // appear sequence; later countdowns only snap the position.
+            _alpTimer = 0;
+            _seq = 10;
+        }
+    }
+
     private void FieldInEffect()
     {
         // Three-step appear sequence driven by _seqLocal: spawn the burst, wait 0.53 s, then fade
@@ -633,8 +666,8 @@
                 // reaches 1 at 1 s. The timer keeps growing after that, but both values stay
                 // clamped.
                 _alpTimer += Time.deltaTime;
-                float alp = _alpTimer * 2.0f;
-                float bri = _alpTimer * 1.0f;
+                float bri = _alpTimer / APPEAR_TIME;
+                float alp = bri * 2.0f;
                 if (_alpTimer <= 0) _alpTimer = 0;
                 if (alp >= 1.0f) alp = 1.0f;
                 if (bri >= 1.0f) bri = 1.0f;
